Context help on the register for events node only answers when the mouse is exactly over an event source or event parameter terminal. Over any other part of the node, or when the node is not displayed as a list, the tooltip text is empty, so the user cannot tell whether help exists or where to find it. When no terminal help applies, the tooltip should give the node's current name, what the node does and how to reach the terminal help, and in the list view whether entries can be reordered. Existing terminal help must stay as it is, and a node without a template should still show nothing.

The private `GetContextHelp` method decides what the tooltip says for a given mouse position. Its own documentation states the limit: help is for terminals only, and the result is an empty string if the position does not correspond with a terminal of the node. The service then passes that string on for `HelpTypes.ContextHelp` requests, so an empty string from the method becomes an empty tooltip text.

Two separate situations end in that empty string. In the first, the platform view is a `NodeListViewControl`, but the mouse is over the header or a gap, so `HitTestTerminal` finds no terminal that carries help. In the second, the cast to `NodeListViewControl` gives null because the node is displayed some other way, and no hit test takes place at all. The second situation is the more confusing one, because no mouse position on the node can ever produce help and nothing tells the user why.

The need is therefore a second level of help, below the terminal level. The terminal text is the more specific answer, so it has to win whenever it exists. Only when it is missing should the node describe itself. That ordering also keeps the change safe for users who already rely on the terminal help, because they get exactly the same text as today.

I want the choice between the two levels to stand in one place. `GetContextHelp` keeps its signature and its early exit for a node with no template, then asks for the terminal text and falls back to the node text if the terminal text is null or empty. The hit testing moves into its own method, `GetTerminalContextHelp`, which still returns an empty string when it finds nothing. If I instead replaced each empty return with the node text, the fallback rule would be spread over several exits and would miss a terminal whose own help is blank.

That last case deserves a decision. A terminal can be hit and still return a null or empty string from its own help. To the user this looks the same as missing the terminal, so I treat it the same way and show the node text. I test with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` for the terminal text, because I do not want to replace any text that a terminal deliberately returns.

The node text should answer the questions a user has at that moment. It starts with the name of the node, then says that the node registers for events from its event sources. After that it says how to reach the more detailed help. In the list view this means pointing to an event source or event parameter terminal. In any other view that advice would be useless, so the text tells the user to show the node as a list first.

To pick between these two hints I pass on whether the platform view is a `NodeListViewControl`. I could ask `IsIconView` instead, but that is a different question. The condition that really decides whether terminal help can be found is the cast, and using the same result for the hint means the text can never promise terminal help in a view where the hit test does not run.

Take a node whose `InstanceName` is "Register For Events", displayed as a list, with the mouse over its header. Assuming the hit test returns no terminal there, the present method returns an empty string. With the new behaviour, the result has the name on the first line, "Registers for events from the event sources of this node." on the second, and "Point to an event source or event parameter terminal to see its help." on the third. If `CanReorderListViewChunks` is true, "The entries can be reordered." follows on a fourth line.

For the same node in a view that is not a `NodeListViewControl`, today's result is again an empty string, whatever the mouse position. The new result has three lines: the name, the same sentence about registering for events, and "Show the node as a list to see help for its terminals." The reordering hint is left out there, because it concerns list entries that the user does not see in that view. If the mouse is instead over an event source terminal whose help is "Fires when the value changes", both the present and the new behaviour return just that text.

I read the name from `Element.Documentation.InstanceName` each time the text is built. `CreateContextHelpServices` passes the same property to the service as the display name, but it does so only when the services are created, and a later rename would not reach that argument. Reading it at request time avoids a stale name in the text. If the name is blank, I skip it, so that the text does not begin with an empty line. The help display probably shows the display name as a title too, so it still has to be checked how the two look together.

The node with no template is the one case that stays silent on purpose. The existing comment says that it has no terminal list to hit-test and so gets no help, and neither of the two hints would be true advice for it. Leaving the early exit in front of both levels preserves that. The service also keeps its filter on the help type, so requests other than `ContextHelp` still receive `string.Empty` and never see the node text.

The sentences become private constants at the top of the class, which keeps the wording together and out of the logic. They are plain English literals. If the product keeps its user-visible texts in localised resources, which is likely, they should move there, and having them in one place makes that easy. I do not want to guess at a resource key now. A settable property to turn the node text off also seems unnecessary, since an empty tooltip has no value that anyone would want to keep.

Several comments become wrong with this behaviour and have to follow it. The class summary and the remark in `CreateContextHelpServices` speak only of help per terminal, and the documentation of `GetContextHelp` promises an empty string away from terminals. The nested service describes its tooltip as event details only, and its remark about `ContextHelp` requests mentions only the terminal text. The view model provider builds this view model from the model element alone, and since the constructor is untouched, that keeps working.

A test should pin down the order of the two levels and each hint. A terminal with help must return its own text unchanged, and a miss in the list view must return the node text with the hint to point to a terminal. A view of another type must return the hint to show the node as a list, without the reordering line, and a terminal with blank help must return the node text. A node whose template is `ViewElementTemplate.None` must still return an empty string, as must a request of another help type. Finally, renaming the node between two requests should change the first line of the second result.

@@ -15,10 +15,31 @@
 {
     /// <summary>
     /// View model for a register for events node, a growable node with reorderable list entries and
-    /// context help per terminal.
+    /// context help per terminal. Where no terminal help applies, the context help describes the node
+    /// as a whole.
     /// </summary>
     public sealed class RegisterForEventsNodeViewModel : GrowNodeViewModel
     {
+        /// <summary>
+        /// Node help: what the node does
+        /// </summary>
+        private const string NodePurposeHelp = "Registers for events from the event sources of this node.";
+
+        /// <summary>
+        /// Node help for the list view: how to get to the help of a single terminal
+        /// </summary>
+        private const string PointToTerminalHelp = "Point to an event source or event parameter terminal to see its help.";
+
+        /// <summary>
+        /// Node help for the list view: the order of the entries is up to the user
+        /// </summary>
+        private const string ReorderEntriesHelp = "The entries can be reordered.";
+
+        /// <summary>
+        /// Node help for all other views, in which terminals cannot be hit-tested
+        /// </summary>
+        private const string ShowAsListHelp = "Show the node as a list to see help for its terminals.";
+
         public RegisterForEventsNodeViewModel(RegisterForEvents element) : base(element) { }
 
         protected override ResourceUri ForegroundUri
@@ -100,16 +121,19 @@
         {
             base.CreateContextHelpServices();
             // Replaces the help info service the base registered with one that answers per
-            // terminal, using an empty help id and the instance name as the display name.
+            // terminal and falls back to help for the whole node, using an empty help id and the
+            // instance name as the display name.
             SetService<NationalInstruments.ContextualHelp.IContextHelpInfoService>(new RegisterForEventsNodeContextHelpInfoService(this, String.Empty, this.Element.Documentation.InstanceName, true));
         }
 
         /// <summary>
-        /// Get Context Help for terminals only.
+        /// Get Context Help for the terminal at the mouse position, or for the node as a whole when
+        /// no terminal help applies.
         /// </summary>
         /// <param name="mousePosition">mouse position</param>
-        /// <returns>Tooltip based on mouse position. Empty string if the position does not correspond with
-        /// an event register node terminal</returns>
+        /// <returns>Tooltip based on mouse position. Help for the node if the position does not correspond
+        /// with an event register node terminal, or if that terminal has no help text. Empty string if the
+        /// node has no template</returns>
         private string GetContextHelp(UIPosition mousePosition)
         {
             // A node with no template has no terminal list to hit-test, so it gets no help.
@@ -118,9 +142,29 @@
                 return String.Empty;
             }
 
-            // Help can be found only when the platform view is a node list view; any other view
-            // gives an empty string.
-            NodeListViewControl eventRegisterNodeListView = this.View.AsPlatformSpecificView as NodeListViewControl;
+            // Terminal help is the more specific answer, so it always wins over the node help.
+            NodeListViewControl nodeListView = this.View.AsPlatformSpecificView as NodeListViewControl;
+            string terminalHelp = GetTerminalContextHelp(nodeListView, mousePosition);
+            if (!String.IsNullOrEmpty(terminalHelp))
+            {
+                return terminalHelp;
+            }
+
+            return GetNodeContextHelp(nodeListView != null);
+        }
+
+        /// <summary>
+        /// Get Context Help for the terminal at the mouse position.
+        /// </summary>
+        /// <param name="eventRegisterNodeListView">list view of the node, or null if the node is shown in
+        /// another view</param>
+        /// <param name="mousePosition">mouse position</param>
+        /// <returns>Help text of the terminal. Empty string if the position does not correspond with
+        /// an event register node terminal</returns>
+        private static string GetTerminalContextHelp(NodeListViewControl eventRegisterNodeListView, UIPosition mousePosition)
+        {
+            // Terminal help can be found only when the platform view is a node list view; any other
+            // view gives an empty string.
             if (eventRegisterNodeListView != null)
             {
                 IListViewTerminalViewModel viewModel = eventRegisterNodeListView.HitTestTerminal(mousePosition);
@@ -143,8 +187,46 @@
         }
 
         /// <summary>
+        /// Get Context Help for the node as a whole: its name, what it does, and how to get to the
+        /// help of a single terminal.
+        /// </summary>
+        /// <param name="isListView">True when the node is shown in a node list view, so that its terminals
+        /// can be hit-tested</param>
+        /// <returns>Help text with one sentence per line</returns>
+        private string GetNodeContextHelp(bool isListView)
+        {
+            var lines = new List<string>();
+
+            // The name is read on every request, so a renamed node shows its new name.
+            string instanceName = this.Element.Documentation.InstanceName;
+            if (!String.IsNullOrWhiteSpace(instanceName))
+            {
+                lines.Add(instanceName);
+            }
+
+            lines.Add(NodePurposeHelp);
+
+            if (isListView)
+            {
+                lines.Add(PointToTerminalHelp);
+                if (this.CanReorderListViewChunks)
+                {
+                    lines.Add(ReorderEntriesHelp);
+                }
+            }
+            else
+            {
+                // Pointing to a terminal gives no help in this view, so name the view that does.
+                lines.Add(ShowAsListHelp);
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Provides a dynamic tooltip for a single node carrying multiple event
-        /// details (for the register for events node)
+        /// details (for the register for events node), or a description of the node
+        /// where no event details apply
         /// </summary>
         private sealed class RegisterForEventsNodeContextHelpInfoService : NodeContextHelpInfoService
         {
@@ -183,7 +265,7 @@
                 var helpText = _viewModel.GetContextHelp(mousePosition);
                 var taskCompletionSource = new TaskCompletionSource<string>();
                 // The task is already completed when returned, so callers never wait. Only
-                // ContextHelp requests get the terminal text.
+                // ContextHelp requests get the terminal or node text.
                 taskCompletionSource.SetResult(type == HelpTypes.ContextHelp ? helpText : string.Empty);
                 return taskCompletionSource.Task;
             }
